When a pool reaches its instance cap, every further request logs an error and returns null. For short-lived effects such as sparks, muzzle flashes and explosions, that is the wrong trade-off. Dropping the newest effect, or crashing a caller that dereferences the result straight away, is worse than cutting the oldest one short.

Pools should be able to opt in to reusing the instance that has been out the longest once they are full. Existing pools must keep today's behaviour: an error and a null result at the cap.

Today `GetInstance` has three outcomes. If the idle stack has anything, it pops it. Otherwise, if `activeCount + unusedInstances.Count` is below `maxInstanceCount`, it creates a new instance named with that sum as its index. Otherwise it logs "Too many instances of " plus the prefab name and returns null. The pool only counts active instances; it keeps no reference to them. So there is nothing it could take back at the cap even if it wanted to.

Several callers use the result immediately. One does `GetInstance(...).GetComponent<Star>().Reset()` and another does `GetInstance(...).GetComponent<BulletBase>()`, so a full pool means a null dereference there. Others spawn sparks, flashes and explosions. For those, losing the oldest effect a little early is invisible, while a missing new one or an exception is not. The gap is a policy choice at the cap, and only the pool can make it.

I want this to be opt-in per pool. The existing test expects `Assert.Null` once `maxInstanceCount` instances are out, and the pool manager builds every pool through the four-argument constructor. I will therefore add a trailing optional `bool recycleOldest = false` to the constructor. Every existing call compiles unchanged and keeps the null-at-cap behaviour. I store the flag in a private readonly field. If it could be flipped after construction, the tracking would not match the instances already handed out.

To know which instance is oldest, the pool needs the active instances in hand-out order. I keep a `List<GameObject>` and append in `GetInstance` just after `Unfree`, so every successful path records the instance, whether it was popped, created or recycled. `Free` removes the instance from the list. Both the list and the bookkeeping exist only when `recycleOldest` is set. That way ordinary pools pay nothing, especially not the linear `Remove` on every free.

I considered recycling by calling `Free` on the oldest and then popping it again. That would decrement and re-increment `activeCount` and push and pop the stack for no gain. Instead, the recycling branch takes `activeInstances[0]`, removes it from the list and deactivates it, so that the instance's own `OnDisable` runs as it would on a real free. It also reparents the instance under the pool, because callers may have attached it elsewhere and a popped instance always comes back under the pool. `activeCount` stays the same, because one active instance simply changes owner. The code below it then sets the pose, reactivates the instance, calls `Unfree` and appends it to the end of the list, so it becomes the newest.

An edge case is `maxInstanceCount` of zero (or a cap reached with nothing active, which cannot otherwise happen). The recycling branch also requires `activeInstances.Count > 0`, so such a pool still falls through to the error and null. Recycling also has an inherent hazard. Whoever held the old instance may later free it through its `PoolObject`, which would release the new owner's object. Only pools whose instances nobody keeps a handle on should opt in, such as fire-and-forget effects, and I will say so in the comment on the flag. A stray free of an instance that is no longer in the list just makes `Remove` return false. `activeCount` still drops, exactly as a double free does today.

Here is an example with `new ObjectPool(1, 2, prefab, parent, true)`. The first request pops the single pre-made instance, call it A: `activeCount` becomes 1 and the list holds A. The second request finds the stack empty and 1 + 0 < 2, so it creates B with index 1: `activeCount` is 2 and the list holds A, B. On a third request, 2 + 0 < 2 is false. Under the present lines that logs the error and returns null. Under the new lines it returns A at the requested pose, `activeCount` stays 2 and the list becomes B, A. The same sequence with the flag left false still returns null on the third call, which is what the existing test relies on.

Freeing also interacts correctly. If B is freed after that, it leaves the list and goes onto the stack, so the next request pops B rather than recycling anything. Recycling only happens when nothing is idle and nothing more may be created.

The comment saying callers get null once the cap is reached needs to mention the opt-in. The class summary should also state that a recycling pool hands back its oldest active instance instead. The statement that `maxInstanceCount` caps all created instances stays true, because recycling never creates anything.

A test should pin down three things: the third request above returns the first instance; recycling does not raise the total beyond `maxInstanceCount`; and a freed instance is preferred over recycling. The existing null assertion stays as the check that the default is unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Idle instances wait inactive far away under one pool object. maxInstanceCount caps all created
-/// instances, active plus idle.
+/// instances, active plus idle. A pool built with recycleOldest hands back its longest-active
+/// instance once the cap is reached, instead of returning null.
 /// </summary>
 public class ObjectPool
 {
@@ -12,16 +13,24 @@
     public int maxInstanceCount;
     private Stack<GameObject> unusedInstances;
     private int activeCount;
+    // When set, a full pool reuses its longest-active instance instead of returning null. Only
+    // suitable for instances nobody keeps a handle on, since the old owner loses its object.
+    private readonly bool recycleOldest;
+    // Active instances in hand-out order, oldest first; only kept when recycleOldest is set.
+    private readonly List<GameObject> activeInstances;
     private readonly Vector3 spawnPosition = new Vector3(-9999, -9999, -9999);
 
     private GameObject parent;
     private Transform transform;
 
-    public ObjectPool(int initial, int maxInstance, GameObject prefab, Transform poolManager)
+    public ObjectPool(int initial, int maxInstance, GameObject prefab, Transform poolManager, bool recycleOldest = false)
     {
         this.initialCount = initial;
         this.maxInstanceCount = maxInstance;
         this.prefab = prefab;
+        this.recycleOldest = recycleOldest;
+        if (recycleOldest)
+            activeInstances = new List<GameObject>(maxInstanceCount);
 
         this.parent = new GameObject("Pool_" + prefab.name);
         transform = parent.transform;
@@ -52,10 +61,19 @@
                 instance = CreateInstance(activeCount + unusedInstances.Count, true);
                 ++activeCount;
             }
+            else if (recycleOldest && activeInstances.Count > 0)
+            {
+                // Takes back the instance that has been out longest; activeCount stays the same
+                // because one active instance only changes owner.
+                instance = activeInstances[0];
+                activeInstances.RemoveAt(0);
+                instance.SetActive(false);
+                instance.transform.parent = transform;
+            }
             else
             {
                 Debug.LogError("Too many instances of " + prefab.name);
-                // Callers get null once the cap is reached.
+                // Callers get null once the cap is reached, unless the pool recycles.
                 return null;
             }
         }
@@ -64,6 +82,8 @@
         instance.transform.rotation = rotation;
         instance.SetActive(true);
         instance.GetComponentInChildren<PoolObject>().Unfree();
+        if (recycleOldest)
+            activeInstances.Add(instance);
 
         return instance;
     }
@@ -71,6 +91,8 @@
     public void Free(GameObject instance)
     {
         activeCount--;
+        if (recycleOldest)
+            activeInstances.Remove(instance);
         instance.SetActive(false);
         instance.transform.position = spawnPosition;
 
